When an invalid report item is rejected without a usable message, the resulting exception tells the reader nothing about report items. With no message, or a null one, the text is the runtime's generic sentence naming only the exception type; with an empty string it is blank. Someone running a script then cannot tell that a report item was refused. In all of these cases the message should say that the provided report item cannot be included in the current report. Messages that do carry text must come through unchanged, and so must the inner exception.

The summary of InvalidReportItemSettingsException states its meaning precisely: a provided report item cannot be used in the current report. None of that meaning reaches the Message property unless the caller spells it out. The parameterless constructor has an empty body and no explicit base call, so the base Exception holds no message and falls back to its stock sentence, which gives the type name and says that it was thrown.

The two constructors that take a message have the same gap in a less obvious form. They hand the argument straight to base, and Exception treats null as "no message given", so a null ends in the same stock sentence. An empty string is worse in practice: it is not null, so the base class keeps it, and whoever shows Message shows nothing at all. The cause is the same in each case: the class knows what it stands for but never supplies that when the caller doesn't.

I know that ReportItemInserter throws this exception with a literal such as "All items id's must be unique." and also with a message variable. The literal is safe. The variable is probably always filled, but how it is built still has to be checked; if it ever comes out null or empty, this is where the reader loses the explanation. I don't want to rely on every throw site getting that right when the exception can state its own meaning.

I will keep one private constant, DefaultMessage, with the text "The provided report item cannot be included in the current report." The parameterless constructor passes it to base, and the other two pass their argument through a small private static method, GetMessageOrDefault, which returns the constant for null or empty and the argument otherwise. It has to be static because it runs inside a constructor initialiser, before the instance can be used. A bare null-coalescing operator would be shorter, but it would leave the empty string blank, which is the least helpful of the three cases.

The other route is overriding Message. I decide against it because an override only sees what the base property returns, and by then a missing message has already become the stock sentence; I would have to store the original argument or compare texts. Storing it means an instance field, and the comment in GetObjectData warns that such state must be written there and read back in the serialisation constructor. Giving the text to base avoids that: it is ordinary base exception state, which the existing base.GetObjectData call already covers.

Concretely, new InvalidReportItemSettingsException() gives the stock sentence today and will give the report item sentence. Passing "" together with an inner exception gives a blank Message today; it will give the report item sentence, with the same inner exception still attached. Passing "All items id's must be unique." gives exactly that text before and after, since the method returns any non-empty argument as it stands. A string of only spaces also stays as passed; I limit the rule to null and empty so that no text a caller wrote is replaced.

Two side effects are worth knowing. The stock sentence comes from the runtime and may be localised, whereas the new one is fixed English, in line with the literal message already in use. A derived class that relies on the parameterless constructor would also get the report item text instead of a sentence with its own type name. I think that is right for something that is still an invalid report item. The comment in GetObjectData says the class adds no fields, and a constant makes that loose, so it should speak of instance fields.

Tests should pin the Message for the parameterless constructor, and for null and empty in both constructors that take a message. They should also check that a non-empty message is returned exactly, that InnerException is the same object that was passed in, and that the default text survives a serialisation round trip.

@@ -11,9 +11,17 @@
 	public class InvalidReportItemSettingsException : Exception
 	{
 		/// <summary>
-		/// Instantiates a new instance of <see cref="InvalidReportItemSettingsException"/> class.
+		/// The message used when the code throwing the exception does not provide its own.
+		/// </summary>
+		private const string DefaultMessage =
+			"The provided report item cannot be included in the current report.";
+
+		/// <summary>
+		/// Instantiates a new instance of <see cref="InvalidReportItemSettingsException"/> class
+		/// with a default message saying that the report item cannot be included in the report.
 		/// </summary>
 		public InvalidReportItemSettingsException()
+			: base(DefaultMessage)
 		{
 		}
 
@@ -21,9 +29,12 @@
 		/// Instantiates a new instance of <see cref="InvalidReportItemSettingsException"/> class
 		/// with a specified error message.
 		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
+		/// <param name="message">
+		/// The message that describes the error. If it is a null reference or an empty string,
+		/// the default message is used instead.
+		/// </param>
 		public InvalidReportItemSettingsException(string message)
-			: base(message)
+			: base(GetMessageOrDefault(message))
 		{
 		}
 
@@ -32,13 +43,16 @@
 		/// with a specified error message and a reference to the innter exception
 		/// that is the cause of this exception.
 		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
+		/// <param name="message">
+		/// The message that describes the error. If it is a null reference or an empty string,
+		/// the default message is used instead.
+		/// </param>
 		/// <param name="innerException">
 		/// The exception that is the cause of the current exception, or a null reference
 		/// if no inner exception is specified.
 		/// </param>
 		public InvalidReportItemSettingsException(string message, Exception innerException)
-			: base(message, innerException)
+			: base(GetMessageOrDefault(message), innerException)
 		{
 		}
 
@@ -64,11 +78,24 @@
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The class adds no fields, so nothing beyond the base exception state is serialised.
-			// If fields are ever added, they must be written here and read back in the
-			// serialisation constructor, or they will be lost across remoting or serialisation
-			// boundaries.
+			// The class adds no instance fields, so nothing beyond the base exception state is
+			// serialised. If instance fields are ever added, they must be written here and read
+			// back in the serialisation constructor, or they will be lost across remoting or
+			// serialisation boundaries.
 			base.GetObjectData(info, context);
+		}
+
+		/// <summary>
+		/// Gets the message to pass to the base exception.
+		/// </summary>
+		/// <param name="message">The message provided by the code throwing the exception.</param>
+		/// <returns>
+		/// The provided message, or the default one if the provided message
+		/// is a null reference or an empty string.
+		/// </returns>
+		private static string GetMessageOrDefault(string message)
+		{
+			return string.IsNullOrEmpty(message) ? DefaultMessage : message;
 		}
 	}
 }
